Looking up a process by key can miss a running one when an already stopped process with the same key is still attached, and can hand back one that has just finished or thrown. Lookups should only ever give live processes, so restarting under the same key works reliably.

The keyed lookup walks the attached components and returns on the first one whose m_strProcessName matches, giving null if that component's m_bStop is set. Nothing after it is examined. Destroy only takes effect at the end of the frame, and a stopped component stays attached until a later Update gets round to it, so a stopped component and its replacement can sit side by side. ArenaProcessManager does exactly this kind of restart: it stops its process and starts another under "ArenaProcess".

The opposite mistake comes from Update. When the function returns false, the ending branch sets m_bStop to false just before Destroy(this), and the catch block does not touch the flag at all. For the rest of that frame an ended component looks live, and a caller that finds it may attach data to it or decide that no new process is needed.

Take two components keyed "ArenaProcess", the first with m_bStop true and the second with it false. Today the lookup gives null; passing over stopped components gives the second. Take instead a single component whose function has just returned false: m_bStop is false, so the same frame's lookup returns it, whereas with the flag left true it returns null. I prefer making m_bStop mean "stopped or ended" over adding a second flag, since the lookup already trusts it. DestroyImmediate would also close the window, but it would run the end callback in the middle of Update, which changes more than is needed.

Callers can notice some consequences. Any other lookup that filters on m_bStop probably leaves out ended processes too, and a stop by key that goes through this lookup can now reach a live process behind a stopped one. An end callback that looks up its own key no longer finds the process that is ending. With several live components sharing a key, the first still wins. Tests should pin down the stopped-then-restarted pair, and a same-frame lookup after the function returns false and after it throws.

@@ -58,12 +58,12 @@
 		ProcessMono[] monoes = instance.GetComponents<ProcessMono>();
 		for(int i = 0; i < monoes.Length; ++i)
 		{
+			// Stopped and ended components stay attached until Destroy takes effect, so they are
+			// passed over and the first live one with the key is returned.
+			if(monoes[i].m_bStop)
+				continue;
 			if( monoes[i].m_strProcessName == strKey)
-			{
-				// Only the first component with the key is looked at; if it is already stopped the
-				// result is null even when a later one matches.
-				return monoes[i].m_bStop ? null : monoes[i];
-			}
+				return monoes[i];
 		}
 		return null;
 	}
@@ -189,14 +189,18 @@
 			// stopped and its target, if a Unity object, still exists.
 			if( m_bStop || (m_bObjProcessor && func.Target as UnityEngine.Object == null || !func(this)) )
 			{
-	            m_bStop			= false;
+	            // Destroy is deferred to the end of the frame; the flag keeps lookups made before
+	            // then from returning an ended process.
+	            m_bStop			= true;
 	            Destroy(this);
 	            return;
 	        }
 		} 
 		catch (Exception e) {
 			LogManager.GetInstance ().LogException (e.Message, e);
-			// A throwing function ends its process after the exception is logged.
+			// A throwing function ends its process after the exception is logged; it is flagged
+			// like any other ended one.
+			m_bStop			= true;
 			Destroy (this);
 		}
     }
